When a user loads saved check records or imports them from Excel, the rows appear in the grid, but the filter boxes, the filter button, the "all data" button, the summary grid and the row count still describe the last check run. Filtering therefore swaps the loaded rows for something else. We want loaded and imported records to be handled like a fresh check result: filter choices, filtering, "all data", summary and count should all describe them. They then replace the previous check result in the window. A load or import that finds nothing should leave everything as it is.

The window has three ways of getting records onto the screen: running a check, loading saved records and importing from Excel. Only the first is complete. After a run, the grid is bound to the field entPipeDataChecks, the five combo boxes are refilled from it and the summary is computed from it. The other two paths set the grid's ItemsSource and stop there, and the comments in both handlers say as much: the field, filter choices and summary keep describing the last check run.

The cause is that the field is the source for everything except the visible rows. btnCheckFiter_Click builds its query from entPipeDataChecks.Where, and btnAllData_Click binds the grid to the same field and recomputes the summary from it. In the load and import handlers, the local variable also happens to be called entPipeDataChecks, so the code reads as though the field were being updated when it is not.

Take a concrete case. A check run has given three records, (A,a,X), (A,a,X) and (B,b,Y), and the user then loads two saved records, both (C,c,Z). Under the present lines the grid shows the two loaded rows, while the summary still has its two groups, the count still says 3 and the major type box still offers A and B. Typing C and filtering searches the three old records and leaves an empty grid. Clicking "all data" brings the three old records back and the loaded ones vanish from view.

With the new lines the same load puts the two records into the field as well. The major type box offers only C, the summary has one row, (1,C,c,Z,2), and the count is 2. Filtering on C keeps both rows, and "all data" returns to those same two rows. An import that yields those two records behaves identically, since both handlers go through the same method.

I could have made the filter and the "all data" button read the grid's ItemsSource instead of the field. That fails quickly, because the filter itself assigns its result to ItemsSource: a second filter would only narrow the first, and there would be no full set left to return to. The field already plays the role of the full set behind the grid, so letting loaded records take that role is the smaller change. The two handlers that filter and restore need no new logic, only comments that tell the truth again.

A second field for loaded records, with a notion of which source is active, is another possibility. It would let a user flip back to the check result after a load, but every handler would then have to ask which set is meant, and nothing in the window offers such a switch today. I accept the consequence instead: after a successful load or import the earlier check result is no longer reachable through "all data", and the check has to be run again to get it back. That is the one visible loss, and it belongs in the request.

The refill of the combo boxes now has to happen in three places, so it moves out of the check handler. The present block repeats the same clear-and-add loop five times, differing only in the box and the property. FillFilterChoices calls a small helper once per box, passing the property as a function. Distinct values are still taken in first-seen order and the boxes are filled in the same order as before, so a check run ends with the same choices as it does now.

ShowLoadedChecks gives the field its own list through ToList rather than sharing the one bound to the grid. The reason is that btnBeginCheck_Click empties the field's list in place before a run. If the field and the grid shared one list after a load, a check that then failed would wipe out the loaded rows behind the grid, which does not happen today. With a copy, the grid's source stays intact in that situation. The copy is shallow, so both lists hold the same record objects and a change to a record's values is seen through either.

That protection has a limit. Once the user clicks "all data", the grid is bound to the field's list directly, exactly as after a check run, and a failing check then empties that list. This matches what "all data" already does with check results, so I leave it alone instead of widening the change into how a failed run is handled.

Blank values deserve a thought, because an imported sheet can easily have empty cells. An empty string becomes an entry in the box like any other distinct value, and choosing it counts as no condition, since the filter tests string.IsNullOrEmpty first. The old loops did not skip blanks either, so I keep one rule for all three sources. The empty case keeps its path: both handlers call the new method only inside the branch where the count is above zero, so a fruitless load still shows its message and touches neither the field nor the boxes.

ShowLoadedChecks takes an IEnumerable of EntPipeDataCheck. The import builds a List of that type itself. GetDataCheck probably returns a list of the same record type, which still has to be checked, and the wider parameter accepts any generic collection of them. The window is opened through its parameterless constructor, and that stays as it is, as does the public GetPipeDataCheckClassifiedStatistics, which I only call from one more place.

Tests should start from a check result, load a set with different types, and pin that the choices, summary and count all describe the loaded set. They should then filter to one value and restore, expecting the loaded set back in full. The same sequence is worth running for an import, along with a zero-record load after a check, where nothing but the message may appear. A last case loads records and then makes a check fail, expecting the loaded rows to remain in the grid's source.

@@ -1,10 +1,10 @@
 /*
  * Runs pipe data checks through DaoPipeDataCheck and shows the results in dgPipeDataCheck, with a
- * per-type summary grid and five filter combo boxes. The field entPipeDataChecks keeps the last
- * full check result. Filtering, "all data" and the filter choices all work from that field, while
+ * per-type summary grid and five filter combo boxes. The field entPipeDataChecks keeps the full
+ * current record set. Filtering, "all data" and the filter choices all work from that field, while
  * saving, exporting, drawing into CAD and locating act on whatever the grid's ItemsSource
- * currently holds. Records loaded from storage or imported from Excel replace only the grid's
- * ItemsSource, so the field, combos and summary still describe the last check run. Locating a
+ * currently holds. Records loaded from storage or imported from Excel replace a check result as
+ * the current set, so the field, combos and summary then describe those records. Locating a
  * record zooms the CAD view around it and loads the matching pipe point or segment into a property
  * panel.
  */
@@ -122,33 +122,7 @@
                 dgPipeDataCheck.ItemsSource = null;
                 dgPipeDataCheck.ItemsSource = entPipeDataChecks;
 
-                // Each filter combo is refilled with the distinct values of its property from the
-                // new results, in first-seen order, so the choices match only the latest run.
-                cobPipeMaxType.Items.Clear();
-                foreach (string item in entPipeDataChecks.Select(b => b.PipeMaxType).Distinct())
-                {
-                    cobPipeMaxType.Items.Add(item);
-                }
-                cobPipeMinType.Items.Clear();
-                foreach (string item in entPipeDataChecks.Select(b => b.PipeMinType).Distinct())
-                {
-                    cobPipeMinType.Items.Add(item);
-                }
-                cobMapName.Items.Clear();
-                foreach (string item in entPipeDataChecks.Select(b => b.MapName).Distinct())
-                {
-                    cobMapName.Items.Add(item);
-                }
-                cobCheckType.Items.Clear();
-                foreach (string item in entPipeDataChecks.Select(b => b.CheckType).Distinct())
-                {
-                    cobCheckType.Items.Add(item);
-                }
-                cobCheckObject.Items.Clear();
-                foreach (string item in entPipeDataChecks.Select(b => b.CheckObject).Distinct())
-                {
-                    cobCheckObject.Items.Add(item);
-                }
+                FillFilterChoices();
 
                 GetPipeDataCheckClassifiedStatistics(entPipeDataChecks);
 
@@ -157,6 +131,43 @@
             catch (Exception ex)
             {
                 WPFApplication.ShowMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示提取或导入的检查记录，并更新过滤选项和统计
+        /// </summary>
+        /// <param name="loadedChecks"></param>
+        private void ShowLoadedChecks(IEnumerable<EntPipeDataCheck> loadedChecks)
+        {
+            // The field gets its own copy because btnBeginCheck_Click empties the field's list in
+            // place before a run; if that run fails, the loaded rows stay in the grid.
+            entPipeDataChecks = loadedChecks.ToList();
+            dgPipeDataCheck.ItemsSource = null;
+            dgPipeDataCheck.ItemsSource = loadedChecks;
+            FillFilterChoices();
+            GetPipeDataCheckClassifiedStatistics(entPipeDataChecks);
+        }
+
+        /// <summary>
+        /// 根据当前检查记录更新全部过滤选项
+        /// </summary>
+        private void FillFilterChoices()
+        {
+            FillFilterChoice(cobPipeMaxType, b => b.PipeMaxType);
+            FillFilterChoice(cobPipeMinType, b => b.PipeMinType);
+            FillFilterChoice(cobMapName, b => b.MapName);
+            FillFilterChoice(cobCheckType, b => b.CheckType);
+            FillFilterChoice(cobCheckObject, b => b.CheckObject);
+        }
+
+        // Refills one filter combo with the distinct values of its property, in first-seen order.
+        private void FillFilterChoice(ComboBox cobFilter, Func<EntPipeDataCheck, string> getValue)
+        {
+            cobFilter.Items.Clear();
+            foreach (string item in entPipeDataChecks.Select(getValue).Distinct())
+            {
+                cobFilter.Items.Add(item);
             }
         }
 
@@ -270,8 +281,8 @@
             string strPipeMaxType = cobPipeMaxType.Text;
             string strPipeMinType = cobPipeMinType.Text;
 
-            // The filter always starts from the last check result in the field, not from what the
-            // grid shows, so records that were loaded or imported are not filtered here. The query
+            // The filter always starts from the full current set in the field, not from what the
+            // grid shows, so a second filter does not narrow the first one. The query
             // is lazy: the grid enumerates it, and ToList below enumerates it again.
             var entNewCheck = entPipeDataChecks.Where(b =>
                                           (string.IsNullOrEmpty(strCheckType) || b.CheckType == strCheckType) &&
@@ -295,8 +306,8 @@
         private void btnAllData_Click(object sender, RoutedEventArgs e)
         {
             dgPipeDataCheck.ItemsSource = null;
-            // Restores the full last check result, dropping any filter and any records that were
-            // loaded or imported.
+            // Restores the full current set, dropping any filter; after a load or an import that
+            // set is the loaded or imported records.
             dgPipeDataCheck.ItemsSource = entPipeDataChecks;
             GetPipeDataCheckClassifiedStatistics(entPipeDataChecks);
         }
@@ -356,10 +367,8 @@
                 // If GetDataCheck returns null, .Count throws and the catch shows the error.
                 if (entPipeDataChecks.Count > 0)
                 {
-                    dgPipeDataCheck.ItemsSource = null;
-                    // Only the grid is replaced; the field, filter choices and summary keep
-                    // describing the last check run.
-                    dgPipeDataCheck.ItemsSource = entPipeDataChecks;
+                    // The loaded records become the current set for filtering and the summary.
+                    ShowLoadedChecks(entPipeDataChecks);
                 }
                 else
                 {
@@ -667,10 +676,8 @@
 
                 if (entPipeDataChecks.Count > 0)
                 {
-                    dgPipeDataCheck.ItemsSource = null;
-                    // Imported records are shown in the grid only; the field, filter choices and
-                    // summary are not updated.
-                    dgPipeDataCheck.ItemsSource = entPipeDataChecks;
+                    // The imported records become the current set for filtering and the summary.
+                    ShowLoadedChecks(entPipeDataChecks);
                 }
                 else
                 {
